The head-to-head test asks for the same screen afresh for almost every check, spelling out the command each time. Checks meant to describe one screen can drift apart, and a negative check could then pass on the wrong screen. Make each screen's checks clearly share it, with every expectation unchanged.

Four screens in this test are each checked twice: the ones following tap Head2Head, tap Lucas Moreau, tap Matches Played #1 and pull. Every check calls After with run and the command text again, so each command literal stands twice, and nothing but matching spelling says that a pair of checks concerns the same screen. The checks just above already read from a local named stats, so the two styles sit side by side.

The pair that worries me most is the one for tap Matches Played #1. One check wants the Spring Masters entry there, and the other wants Harbour City Open to be absent. The absence only means something on the screen that also holds the Spring Masters entry. If someone later changes the command in the first line and misses the second, the negative check can pass quietly against some other text.

I give each of the four screens a local, named for what it shows: topTwo, withMoreau, withArai and refreshed. That follows the way stats is used. A helper that takes a surname, a win count and a percentage would shorten the record checks, but it would not fit the match listings or the absence check, and it would hide the expected text, which reads well as it is. The single check for These players have not played each other yet. keeps its inline call, because it has nothing to share.

Nothing the test expects should move. For tap Lucas Moreau, the present lines look for BELLINI with 0 and 0%, then MOREAU with 1 and 100%, in two separately fetched texts; the new lines look for the same two strings in withMoreau. For pull, the KENJI and ARAI lines and the 6-1 6-3 score are both sought in refreshed. Each local is taken right before its first check, so the checks still run in the same order, and the final search for [crash] still covers the whole run.

@@ -26,19 +26,23 @@
             Assert.Contains("  12\n", stats);
 
             // The top two of the rankings: Bellini beat Okafor in their one match.
-            Assert.Contains("BELLINI\n  1\n  100%", After(run, "tap Head2Head"));
-            Assert.Contains("OKAFOR\n  0\n  0%", After(run, "tap Head2Head"));
+            var topTwo = After(run, "tap Head2Head");
+            Assert.Contains("BELLINI\n  1\n  100%", topTwo);
+            Assert.Contains("OKAFOR\n  0\n  0%", topTwo);
             // Another opponent: Moreau won their one match.
-            Assert.Contains("BELLINI\n  0\n  0%", After(run, "tap Lucas Moreau"));
-            Assert.Contains("MOREAU\n  1\n  100%", After(run, "tap Lucas Moreau"));
+            var withMoreau = After(run, "tap Lucas Moreau");
+            Assert.Contains("BELLINI\n  0\n  0%", withMoreau);
+            Assert.Contains("MOREAU\n  1\n  100%", withMoreau);
             // Bellini and Lindqvist never met.
             Assert.Contains("These players have not played each other yet.", After(run, "tap Matches Played"));
             // Whitfield picked on Matches Played, then Arai on Bio: Matches Played lists Bellini v Arai.
-            Assert.Contains("Spring Masters\n  Outdoor Clay\n  SF\n  M. Bellini", After(run, "tap Matches Played #1"));
-            Assert.DoesNotContain("Harbour City Open", After(run, "tap Matches Played #1"));
+            var withArai = After(run, "tap Matches Played #1");
+            Assert.Contains("Spring Masters\n  Outdoor Clay\n  SF\n  M. Bellini", withArai);
+            Assert.DoesNotContain("Harbour City Open", withArai);
             // Back from that event and from its match, the pair picked stays: a refresh lists Bellini v Arai again.
-            Assert.Contains("KENJI\n  ARAI", After(run, "pull"));
-            Assert.Contains("SF\n  M. Bellini\n  6-1 6-3", After(run, "pull"));
+            var refreshed = After(run, "pull");
+            Assert.Contains("KENJI\n  ARAI", refreshed);
+            Assert.Contains("SF\n  M. Bellini\n  6-1 6-3", refreshed);
             Assert.DoesNotContain("[crash]", run);
         }
     }
